In the custom report editor, the only way to change the order of a report's code groups is to drag their tabs. That is fiddly when a report has many groups, and impossible from the keyboard. Users should also be able to move the selected group one place earlier or later, or straight to the start or end, from the tab context menu. Ctrl+Shift+Page Up and Ctrl+Shift+Page Down should do the single steps. The moved group stays selected, keyboard focus goes to the tabs, moves that lead nowhere are unavailable, and the add-group tab stays last. Dragging keeps working.

The header comment sets out how this editor works. Any change to CodeGroups runs SyncTabs, which matches the number of editors to the number of groups and rebinds each editor by index. Copy, delete, rename and paste are described as actions that only edit the list. Reordering is the odd one out: it exists only as a drag, where the tab order is read back into the list. The constructor confirms this, since the dragging modifier with its two events is what it sets up for changing tab order.

That leaves a real gap. With a dozen groups, taking the last one to the front means a long drag across the tab strip, and a user who works from the keyboard has no route at all. The context menu has a handler that prepares Paste as it opens, so it is the natural home for commands on the selected group, and reordering belongs among them.

The list-first design makes the feature cheap. The summary on SyncTabs says that a reordered list is shown by rebinding the existing tabs, not by moving them. So a move command does not need to touch tab pages. It takes the group out of CodeGroups, puts it back at the new index, and lets the rebinding show the result. I extend that summary and the header comment to name the move commands, because they now depend on this behaviour.

The alternative is to imitate a drag by moving the tab page and then running whatever the drag handler runs. I reject it because codeGroupEditors is documented as parallel to the tab pages, and moving a page by hand breaks that until the order is read back. Editing the list keeps one direction of flow, and it is the same path the copy action is described as using.

For the arithmetic, take groups A, B, C with A selected at position 0. Today the menu offers nothing to change that order, so it stays A, B, C unless the user drags. With the move-to-end command the target is codeGroupEditors.Count - 1, which is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. With B selected instead, a step earlier targets 0: removal leaves A, C and insertion gives B, A, C. In both directions the target is the final index, so no correction is needed after the removal.

One predicate, CanMoveSelectedCodeGroupTo, holds the rules. It needs a report, a selected position that belongs to a real group, and a target inside the range of codeGroupEditors that differs from the current position. The add-group tab has no entry in that list, so its index equals the count and fails the upper bound. That is what keeps it last. With a single group every target is either out of range or equal to the current position, so nothing is allowed.

The report check matters because of the keyboard. The Report property returns null when the binding source holds only the type placeholder, and a key press can arrive in that state. The predicate answers false there, and the move method returns before it reads CodeGroups.

I do the removal and insertion inside UpdateBlock(true) so the list does not announce a state in which the group is missing. The block probably raises one change notification when it ends, but I have not confirmed that, so I call SyncTabs afterwards as well. SyncTabs reconciles by count and rebinds by index, so a second pass over a list that is already in step should do no harm. Only then do I set the selected index to the target, which keeps the moved group in front of the user.

Rebinding has one risk: a text editor may still hold a typed value when its group is swapped for another. A menu click need not take focus away, and a shortcut is usually pressed while an editor is focused. I therefore give focus to the tab control before changing the list, which should let the focused editor commit its value to the group it still belongs to. It also leaves the user on the tabs, ready to press the keys again. How each nested editor commits on losing focus is worth checking by hand.

For the keys I choose Ctrl+Shift+Page Up and Ctrl+Shift+Page Down. Ctrl+Shift with an arrow, Home or End extends the selection in a text box, so taking those would spoil typing in the very editors this control hosts. For that reason the jumps to the start and end stay in the menu only. At either end of the strip the key is still consumed and nothing moves, which is better than letting an inner control scroll unexpectedly.

The keys are handled in a ProcessCmdKey override rather than through ShortcutKeys on the menu items. Whether a shortcut on a context menu item fires depends on how that menu is attached to the focused control, whereas the override sees the key whenever focus is inside this editor. The menu items carry only a ShortcutKeyDisplayString, so the user can discover the keys and no command can run twice.

The four commands sit in one submenu placed directly after Rename, so the main menu grows by a single entry. I build it in code right after the drag modifier is set up. The captions speak of earlier and later rather than left and right, so they do not depend on which side the tabs are on. They are plain English literals for now; localized text would need new resource entries, which can follow separately.

Availability is refreshed in contextMenuStrip1_Opening, next to the line that enables Paste. That handler probably serves the same menu that holds Rename, though the wiring should be confirmed. If a flag were ever stale, the move method applies the predicate itself, so the worst outcome is a click that does nothing. The submenu is enabled when a step in either direction is possible, which is the case exactly when some move is. The setup control that hosts this editor uses its parameterless constructor and the static GetCodeGroupsFromClipboard, and neither changes its signature.

A test should pin down the order and the selection together. From A, B, C it should check first to end, last to start and a step each way from the middle, and confirm after each that the tab captions match CodeGroups and that the moved group is selected. It should also cover a step earlier from the first group, a step later from the last group, a report with one group, and the shortcut after DataSource is set to null. In all of those nothing may change. Finally, text typed but not yet committed before pressing the shortcut should end up in the moved group and not in its neighbour.

@@ -3,10 +3,11 @@
  * binding source, and each code group in the report gets its own tab holding a CodeGroupEditor,
  * followed by one trailing tab that adds a group when it is selected. Any change to the report's
  * CodeGroups list runs SyncTabs, which grows or shrinks the editor list to match the group count
- * and rebinds each editor by index. Because of this, the copy, delete, rename and paste actions
- * only edit the list and leave the tabs to SyncTabs. Dragging a tab works in the other direction:
- * the new tab order is read back and written into CodeGroups. Reports must be swapped through the
- * DataSource setter, which moves the event subscriptions from the old report to the new one.
+ * and rebinds each editor by index. Because of this, the copy, delete, rename, paste and move
+ * actions only edit the list and leave the tabs to SyncTabs. Dragging a tab works in the other
+ * direction: the new tab order is read back and written into CodeGroups. Reports must be swapped
+ * through the DataSource setter, which moves the event subscriptions from the old report to the
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         List<CodeGroupEditor> codeGroupEditors = new List<CodeGroupEditor>();
 
+        /// <summary>
+        /// Shortcuts for moving the selected group by one place. Ctrl+Shift with the arrow, Home or
+        /// End keys is avoided, because text editors use those to extend the selection.
+        /// </summary>
+        private const Keys MoveEarlierKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys MoveLaterKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+
+        // The submenu of move commands that AddMoveMenuItems puts into the code group context menu.
+        private readonly ToolStripMenuItem moveGroupToolStripMenuItem = new ToolStripMenuItem("Move group");
+        private readonly ToolStripMenuItem moveEarlierToolStripMenuItem = new ToolStripMenuItem("Earlier");
+        private readonly ToolStripMenuItem moveLaterToolStripMenuItem = new ToolStripMenuItem("Later");
+        private readonly ToolStripMenuItem moveToStartToolStripMenuItem = new ToolStripMenuItem("To start");
+        private readonly ToolStripMenuItem moveToEndToolStripMenuItem = new ToolStripMenuItem("To end");
+
 		public CustomReportEditor()
 		{
 			InitializeComponent();
@@ -58,6 +73,32 @@
             XtraTabControlTabDraggingModifier modifier = new XtraTabControlTabDraggingModifier(tabsCodeGroups);
             modifier.TabPageDragging += DragModifierOnTabPageDragging;
             modifier.TabPageDragged += DragModifierOnTabPageDragged;
+
+            AddMoveMenuItems();
+        }
+
+        /// <summary>
+        /// Adds the move submenu directly after the Rename item of the code group context menu.
+        /// </summary>
+        private void AddMoveMenuItems()
+        {
+            // Only the display text is set here. ProcessCmdKey handles the keys themselves, so a
+            // shortcut can never run its command twice.
+            moveEarlierToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+PgUp";
+            moveLaterToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+PgDn";
+
+            moveEarlierToolStripMenuItem.Click += (sender, e) => MoveSelectedCodeGroupBy(-1);
+            moveLaterToolStripMenuItem.Click += (sender, e) => MoveSelectedCodeGroupBy(1);
+            moveToStartToolStripMenuItem.Click += (sender, e) => MoveSelectedCodeGroupTo(0);
+            moveToEndToolStripMenuItem.Click += (sender, e) => MoveSelectedCodeGroupTo(codeGroupEditors.Count - 1);
+
+            moveGroupToolStripMenuItem.DropDownItems.Add(moveEarlierToolStripMenuItem);
+            moveGroupToolStripMenuItem.DropDownItems.Add(moveLaterToolStripMenuItem);
+            moveGroupToolStripMenuItem.DropDownItems.Add(moveToStartToolStripMenuItem);
+            moveGroupToolStripMenuItem.DropDownItems.Add(moveToEndToolStripMenuItem);
+
+            int renameIndex = codeGroupContextMenu.Items.IndexOf(renameToolStripMenuItem);
+            codeGroupContextMenu.Items.Insert(renameIndex + 1, moveGroupToolStripMenuItem);
         }
 
         /// <summary>
@@ -150,7 +191,8 @@
 
 		/// <summary>
 		/// Reconciles only by count and then rebinds every editor to the group at the same index. A
-		/// reordered list is therefore shown by rebinding the existing tabs, not by moving them.
+		/// reordered list is therefore shown by rebinding the existing tabs, not by moving them. The
+		/// move commands rely on this.
 		/// </summary>
 		void SyncTabs()
 		{
@@ -309,6 +351,26 @@
                 Report.CodeGroups.Add(new CustomReportCodeGroup());
                 tabsCodeGroups.SelectedTabPageIndex = codeGroupEditors.Count - 1;
             }
+		}
+
+		/// <summary>
+		/// Handles the move shortcuts wherever the focus is inside this editor. The keys are
+		/// consumed even when the group cannot move any further, so that they do not scroll an
+		/// inner control instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case MoveEarlierKeys:
+					MoveSelectedCodeGroupBy(-1);
+					return true;
+				case MoveLaterKeys:
+					MoveSelectedCodeGroupBy(1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		/// <summary>
@@ -362,6 +424,52 @@
 		}
 
         /// <summary>
+        /// True when a real group is selected and newPosition is the place of another group. The
+        /// add-group tab has no entry in codeGroupEditors, so its place is never a valid target.
+        /// </summary>
+        private bool CanMoveSelectedCodeGroupTo(int newPosition)
+        {
+            int position = tabsCodeGroups.SelectedTabPageIndex;
+            return Report != null &&
+                position >= 0 && position < codeGroupEditors.Count &&
+                newPosition >= 0 && newPosition < codeGroupEditors.Count &&
+                newPosition != position;
+        }
+
+        private void MoveSelectedCodeGroupBy(int offset)
+        {
+            MoveSelectedCodeGroupTo(tabsCodeGroups.SelectedTabPageIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected group so that it ends up at newPosition, and keeps it selected. For
+        /// example, moving A to 2 in [A, B, C] gives [B, C, A]. Does nothing for an invalid target.
+        /// </summary>
+        private void MoveSelectedCodeGroupTo(int newPosition)
+        {
+            if (!CanMoveSelectedCodeGroupTo(newPosition))
+                return;
+
+            // Takes the focus away from any inner editor first, so that a value still being typed
+            // is committed to its own group before the editors are rebound.
+            tabsCodeGroups.Focus();
+
+            int position = tabsCodeGroups.SelectedTabPageIndex;
+            CustomReportCodeGroup group = Report.CodeGroups[position];
+
+            // Grouped as one update, so the list is not shown without the moved group.
+            using (Report.CodeGroups.UpdateBlock(true))
+            {
+                Report.CodeGroups.RemoveAt(position);
+                Report.CodeGroups.Insert(newPosition, group);
+            }
+
+            // Makes sure every tab shows the group at its index before the selection follows.
+            SyncTabs();
+            tabsCodeGroups.SelectedTabPageIndex = newPosition;
+        }
+
+        /// <summary>
         /// Opens an inline rename popup over the context menu's Rename item, prefilled with the
         /// group's current name.
         /// </summary>
@@ -446,6 +554,23 @@
             // Paste is enabled only if the clipboard yields at least one group for the current
             // schedule.
             pasteGroupToolStripMenuItem.Enabled = CanPasteFromClipboardIntoCodeGroup();
+            UpdateMoveMenuItems();
+        }
+
+        /// <summary>
+        /// Enables only the move commands that would change the selected group's place.
+        /// </summary>
+        private void UpdateMoveMenuItems()
+        {
+            int position = tabsCodeGroups.SelectedTabPageIndex;
+            bool canMoveEarlier = CanMoveSelectedCodeGroupTo(position - 1);
+            bool canMoveLater = CanMoveSelectedCodeGroupTo(position + 1);
+
+            moveEarlierToolStripMenuItem.Enabled = canMoveEarlier;
+            moveLaterToolStripMenuItem.Enabled = canMoveLater;
+            moveToStartToolStripMenuItem.Enabled = canMoveEarlier;
+            moveToEndToolStripMenuItem.Enabled = canMoveLater;
+            moveGroupToolStripMenuItem.Enabled = canMoveEarlier || canMoveLater;
         }
 
         private void pasteGroupToolStripMenuItem_Click(object sender, EventArgs e)
